The setup takes its install folder only from the registry or the bundle's default, so someone scripting a deployment cannot choose another location. Let them pass `-installdir=<path>` when starting the setup. That folder should win over both existing sources and show in the UI. An uninstall should ignore the argument, and a path that cannot be used should be logged and otherwise disregarded.

Today the install directory shown by the view model is whatever `BundleInstallFolder` holds once the registry lookups are done: the registry path if one was found, otherwise the value the bundle already had. Nothing typed when launching the setup can influence that. An unattended rollout to a data drive therefore has no direct way to say so, and a machine with an earlier install path in the registry keeps steering setup back to it.

The natural place for the override is between the end of the lookups and the creation of `MainViewModel`. Writing the engine variable there, rather than assigning only `ViewModel.InstallDirectory`, keeps the two in agreement, because the property is read from the variable a moment later. That agreement matters: the wizard starts the client from `ViewModel.InstallDirectory` when it finishes, while the packages probably take their target from `BundleInstallFolder`. I could skip the registry block when an argument is given, but letting it run and overwriting its result is simpler, and an unusable argument then falls back to the normal choice without extra work. Two comments describe where the folder comes from, and both need to mention the command line.

Take a machine whose registry lookup yields `C:\Old`, started with `-installdir=D:\Apps\Client`. Under the present lines `InstallDirectory` becomes `C:\Old` and the argument has no effect on it. Under the new lines the variable is overwritten first, so `InstallDirectory` becomes `D:\Apps\Client`, and the log states which folder was taken. Started with a bare `-installdir=`, the path is empty, `GetFullPath` throws, the problem is logged, and `C:\Old` stands as before.

I match the prefix without regard to case, since people type Windows switches either way, and the first matching argument counts if there are several. `GetFullPath` turns a relative path into an absolute one against the process's current directory and rejects malformed input. Whether that directory is always the one the user launched from under Burn still has to be checked, so scripts are better off with absolute paths. Catching every exception there is deliberate: a mistyped folder should not bring down setup before any window exists. For an uninstall I leave the variable alone, because the files are already in place and a different folder could only mislead whatever reads it.

A test should pin down four cases: no argument gives the same folder as now, a valid argument beats a registry value, an empty or malformed one leaves the earlier value intact, and an uninstall ignores a valid one. It is also worth checking that `ReadDvSettingsFile`, which runs right after the directory is assigned, does not replace it; it probably deals with other settings, but the new argument would lose its point if it did.

@@ -72,7 +72,7 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
             // Any exception from the registry lookups is logged and not rethrown, so setup goes on
-            // with the bundle's default folder.
+            // with the bundle's default folder, unless the command line names one.
             try
             {
                 //Read install location from registry
@@ -113,10 +113,22 @@
             }
 
 
+            // A folder named on the command line wins over the registry and the bundle default. An
+            // uninstall ignores it, because the files are already in place.
+            if (Command.Action != LaunchAction.Uninstall)
+            {
+                string requestedFolder = GetInstallFolderFromArgs(args);
+                if (requestedFolder != null)
+                {
+                    Engine.Log(LogLevel.Standard, $"Using install location from the command line: {requestedFolder}");
+                    Engine.StringVariables["BundleInstallFolder"] = requestedFolder;
+                }
+            }
+
             //generate view model and view
             ViewModel = new MainViewModel(this);
-            // Read after the lookups, so it holds the registry path if one was found, and
-            // otherwise the value the bundle already had.
+            // Read after the lookups, so it holds the command line folder if one was given, then
+            // the registry path if one was found, and otherwise the value the bundle already had.
             ViewModel.InstallDirectory = Engine.StringVariables["BundleInstallFolder"];
             DvSettingsHelper dvSettingsHelper = new DvSettingsHelper(this);
             dvSettingsHelper.ReadDvSettingsFile();
@@ -160,6 +172,32 @@
         #region Helpers
 
         /// <summary>
+        /// Command line prefix, matched without regard to case, that names the install folder.
+        /// </summary>
+        private const string InstallDirArgument = "-installdir=";
+
+        /// <summary>
+        /// Returns the full path of the folder named on the command line, or null if there is none
+        /// or it is not a usable path.
+        /// </summary>
+        private string GetInstallFolderFromArgs(string[] args)
+        {
+            string argument = args.FirstOrDefault(a => a.StartsWith(InstallDirArgument, StringComparison.OrdinalIgnoreCase));
+            if (argument == null)
+                return null;
+
+            try
+            {
+                return System.IO.Path.GetFullPath(argument.Substring(InstallDirArgument.Length));
+            }
+            catch (Exception ex)
+            {
+                Engine.Log(LogLevel.Standard, $"Ignoring unusable argument {argument}: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Event handler which logs any detected packages.
         /// </summary>
         private void HandleExistingPackageDetected(object sender, Microsoft.Tools.WindowsInstallerXml.Bootstrapper.DetectRelatedMsiPackageEventArgs e)
